With AutoReset on, letting go of a slider whose range does not include zero fails with an out-of-range exception, and the control still believes the mouse is holding it. Releasing should settle such a slider at the end of its range nearest zero and still notify listeners. A failure during the reset should never leave the slider stuck in a drag or bar hold.

On release of the left button, OnMouseUp checks dragging and inBar, calls ResetValue(false) when autoReset is set, and only afterwards sets both flags to false. ResetValue records ValueBeforeReset and then assigns Value=0 unconditionally. TrackBar rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException, so any range that excludes zero makes that assignment throw. The resetToZero handler is read after it, so listeners are never told, and the two flag assignments in OnMouseUp are skipped as well. A WinForms application can carry on after an exception in an event, and then the slider probably keeps following the pointer with no button down.

Take a range of 10 to 50 with Value at 30 when a drag ends. Under the present lines ValueBeforeReset is written, Value=0 throws, Value stays 30 and dragging stays true. Under the new lines the target starts at 0, is raised to 10, Value becomes 10, the handler is reached and dragging ends up false. With a range of -50 to -10 the target is lowered to -10 instead. With 0 to 200 neither bound applies and Value goes to 0 exactly as now. The sliders I know of in the edit pages are built from zero upwards, for instance 0 to 200 and 0 to 100, so they see no difference.

I prefer the nearest end to rejecting AutoReset for such ranges. Minimum and Maximum can be set after AutoReset, so a check in that setter would depend on the order of assignments and could refuse a slider that is about to become valid. Skipping the reset altogether would avoid the exception too, but the slider would then stay where it was dropped, which is not what AutoReset promises. The nearest end is the closest the control can get to zero, and raising ResetToZero still tells the owner that the release happened.

Fixing the target alone is not enough, because ResetValue also runs handlers that belong to other code, and one of those can throw. I put the flag clearing in a finally block, so it happens on every path, while the exception still reaches whoever handles it today. Clearing the flags before the call looks simpler, but ResetValue probably needs dragging to tell a drag from a bar hold when it works out ValueBeforeReset, and handlers now run while the flags are still set. The finally block keeps that order.

A test should release a drag on a 10 to 50 slider with AutoReset on and expect Value 10, one ResetToZero notification and no exception, then do the same for -50 to -10 and expect -10. A 0 to 200 slider should still land on 0. A further case should have a ResetToZero handler throw, check that the exception still comes out, and check that moving the mouse afterwards leaves Value alone. The comments that speak of scrolling to zero need to mention the nearest end, since zero is no longer the only resting place.

@@ -14,7 +14,7 @@
 		public PaintEventHandler DrawBackground;
 		EventHandler resetToZero;
 		
-		// scroll to zero if true
+		// scroll to zero if true, or to the end of the range nearest zero if zero is outside it
 		public bool AutoReset{get{return autoReset;}set{autoReset=value;}}
 		bool autoReset;
 		
@@ -226,16 +226,24 @@
 			bool mouseDown=(0!=(args.Button&MouseButtons.Left));
 			if(mouseDown)
 			{
-				// Reset only applies when this press started a drag or a bar hold.
-				if(dragging||inBar)
-				{
-					Invalidate();
-					if(autoReset){
-						ResetValue(false);	
-					}	
-				}
-				dragging=false;
-				inBar=false;
+				try
+				{
+					// Reset only applies when this press started a drag or a bar hold.
+					if(dragging||inBar)
+					{
+						Invalidate();
+						if(autoReset){
+							ResetValue(false);
+						}
+					}
+				}
+				finally
+				{
+					// The button is up even if the reset or one of its handlers threw, so the
+					// slider must not go on following the mouse.
+					dragging=false;
+					inBar=false;
+				}
 			}
 		}
 		
@@ -421,10 +429,15 @@
 				// click somewhere in bar area, so we go there,
 				dragDiff=Minimum+Number.ClosestInt(mult*(barMouseX-barRect.X));
 			}
-			// ValueBeforeReset is set before Value goes to zero so ResetToZero handlers can read
+			// ValueBeforeReset is set before Value is reset so ResetToZero handlers can read
 			// the value that was reached.
 			ValueBeforeReset=dragDiff;
-			Value=0;
+			// TrackBar throws if Value is set outside Minimum..Maximum, so a range without zero
+			// resets to its end nearest zero.
+			int restValue=0;
+			if(restValue<Minimum){restValue=Minimum;}
+			else if(restValue>Maximum){restValue=Maximum;}
+			Value=restValue;
 			EventHandler handler=resetToZero;
 			if(handler!=null)
 			{
